The conveyor speed panel lets me halt the selected conveyor during a running simulation. If I halt one conveyor, select a second one and halt that too, the panel loses track of the first. When the simulation stops or the panel is closed, only the currently selected conveyor gets its halt cleared. The first conveyor stays halted into the next run, even though the panel promises that a conveyor halted in one run moves again in the next. I want to be able to halt several conveyors in turn from the panel, with all of them released when the run ends or the panel deactivates.

Today the panel keeps a single reference, _cnv, which the selection handler overwrites each time the selection changes. Every place that clears the Stop flag goes through that one field. The non-running branch of EnableDisableStartStop sets _cnv.Stop to false, and so does UnsubscribeEvents on deactivation. Halting is done by buttonStop_Click, which sets Stop on whatever _cnv is at that moment. Nothing remembers a conveyor once the selection moves away from it.

That causes a gap between what the comments promise and what happens. Take conveyors A and B in a running simulation. I select A and press Stop, so A.Stop becomes true. I then select B and press Stop, so B.Stop becomes true and _cnv is now B. When the simulation stops, the state handler runs with _cnv equal to B. B.Stop becomes false, but A.Stop stays true, and in the next run A does not move. Deactivating the panel instead of stopping the simulation ends the same way: only B is released. Halting more than one conveyor is a natural thing to want from this panel. The reset logic already exists, but it only reaches the latest selection.

My plan is to give the panel a memory of the conveyors it has halted. I add a HashSet<Conveyor> field. buttonStop_Click adds _cnv to it right after setting Stop, and buttonStart_Click removes _cnv right after clearing Stop, so the set holds exactly the conveyors halted from the panel and not yet started again. A small ReleaseHalted method clears Stop on each member and empties the set. It is called in the two places that already reset the flag: the non-running branch of EnableDisableStartStop and UnsubscribeEvents. The existing _cnv.Stop = false lines stay where they are, so the selected conveyor is still cleared exactly as before, whether or not the panel halted it.

I also considered having the selection handler release the previous conveyor when the selection moves. That would make halting several conveyors at once impossible, which is the very thing I want to allow. I also considered scanning every conveyor in the station and clearing Stop on all of them. That would overrule halts set by something other than this panel, and it would need access to the station that this class does not currently use. Tracking only what the panel itself halted keeps the change inside the panel's own job. A set rather than a list means pressing Stop twice on the same conveyor across selections does not create duplicates, and Remove on a conveyor that was never added does nothing. Conveyor probably uses reference equality, which is what I want here. The set needs System.Collections.Generic, so that import comes with the change.

Some edge cases. If the user returns to a halted conveyor, the selection handler refreshes the buttons from that conveyor's Stop flag, which is still true, so Start is enabled and pressing it removes the conveyor from the set. The selection handler also calls EnableDisableStartStop with nulls. When no simulation is running, that call now also runs ReleaseHalted. This is harmless because the set only fills while a run is in progress, when the buttons are enabled. ReleaseHalted iterates the set and only clears it afterwards, so the collection is never modified during enumeration. A conveyor deleted from the station while halted would still be in the set. Setting Stop on it afterwards is probably harmless, and the set empties at the next release anyway.

The comments need to follow the change. The constructor comment says Stop is reset on deactivation so "the conveyor" is not left halted, and the summary on EnableDisableStartStop says Stop is cleared so a conveyor halted in one run moves in the next. Both now have to say that this covers every conveyor halted from the panel, not just the selected one. I also add a doc comment on the new field, in the style of the one on _cnv.

With the new code, the A and B example ends differently. When the simulation stops, B.Stop is cleared through _cnv as before, and ReleaseHalted then clears A.Stop and B.Stop and empties the set. In the next run both conveyors move. If I halt A, start it again, then halt B, the set holds only B when the run ends, so the result matches the single-conveyor case from before.

A test should cover three things. The first is halting two conveyors under different selections and then moving the simulator to a stopped state: both Stop flags must end false and the set must be empty. The second is the same sequence ending in deactivation instead. The third is that halting and then starting a conveyor leaves nothing behind to release. The single-conveyor behaviour must stay the same: halting and then stopping the run clears Stop, just as it does now.

@@ -7,6 +7,7 @@
  * Simulator.StateChanged only between its Activate and Deactivate events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -23,6 +24,12 @@
         /// handler, so those handlers depend on a selection having arrived first.
         /// </summary>
         private Conveyor _cnv;
+
+        /// <summary>
+        /// Every conveyor halted through this panel and not yet started again, so that halts made
+        /// while an earlier conveyor was selected are released together with the current one.
+        /// </summary>
+        private readonly HashSet<Conveyor> _halted = new HashSet<Conveyor>();
 
         /// <summary>
         ///   Registers this instance.
@@ -60,7 +67,8 @@
             SelectionChanged += ConveyorSimulationPropertiesTool_SelectionChanged;
 
             // Simulator state is tracked only while the panel is active; on deactivation Stop is
-            // also reset, so the conveyor is not left halted once the panel stops managing it.
+            // also reset on the selected conveyor and on every conveyor halted from the panel, so
+            // none is left halted once the panel stops managing it.
             Activate += SubscribeEvents;
             Deactivate += UnsubscribeEvents;
         }
@@ -68,6 +76,7 @@
         private void UnsubscribeEvents(object sender, EventArgs e) {
             Simulator.StateChanged -= EnableDisableStartStop;
             _cnv.Stop = false;
+            ReleaseHalted();
         }
 
         private void SubscribeEvents(object sender, EventArgs e) {
@@ -77,7 +86,8 @@
         /// <summary>
         /// While the simulation is Running or Resumed the buttons mirror the Stop flag: with Stop
         /// false, Start is disabled and Stop enabled. In any other state both buttons are disabled
-        /// and Stop is cleared, so a conveyor halted in one run moves again in the next.
+        /// and Stop is cleared on the selected conveyor and on every conveyor halted from the
+        /// panel, so a conveyor halted in one run moves again in the next.
         /// </summary>
         private void EnableDisableStartStop(object sender, EventArgs e) {
             var state = Simulator.State;
@@ -88,7 +98,18 @@
                 buttonStart.Enabled = false;
                 buttonStop.Enabled = false;
                 _cnv.Stop = false;
+                ReleaseHalted();
             }
+        }
+
+        /// <summary>
+        /// Clears Stop on every conveyor halted from this panel and forgets them.
+        /// </summary>
+        private void ReleaseHalted() {
+            foreach (Conveyor cnv in _halted) {
+                cnv.Stop = false;
+            }
+            _halted.Clear();
         }
 
         private void
@@ -119,13 +140,16 @@
         private void buttonStop_Click(object sender, EventArgs e) {
             // The flag and both buttons change together, the same pairing EnableDisableStartStop
             // derives while the simulation runs.
+            // The conveyor is remembered so it is released even after the selection moves on.
             _cnv.Stop = true;
+            _halted.Add(_cnv);
             buttonStop.Enabled = false;
             buttonStart.Enabled = true;
         }
 
         private void buttonStart_Click(object sender, EventArgs e) {
             _cnv.Stop = false;
+            _halted.Remove(_cnv);
             buttonStart.Enabled = false;
             buttonStop.Enabled = true;
         }
